Universal VIP Pass rolls its quality upgrade with zero luck and no owning player, so luck never affects it. Luck items such as the clover do nothing for it, and negative luck never hurts it, unlike nearly every other chance-based proc. When the pass upgrades a category chest drop, the roll should use the luck of the player whose bonus set the chance. When several players tie for the best chance, the luckiest of them should count. The old zero-luck roll should stay available behind a simple on/off option for anyone who prefers it.

Today the droplet hook gets a single float from BestTeamChance and passes it to Util.CheckRoll as chance * 100f, with a luck of 0f and a null master. The comment next to that call says so outright: no player's luck shifts the roll. BestTeamChance already walks every living player and keeps the highest Q.SumCapped result through Mathf.Max. It returns only the number, though, so the caller has no idea which player earned it. That missing link is the whole reason luck cannot be applied. The roll has no master to read luck from.

The feature I want is that the roll uses the luck of the player who holds the best bonus. That matches how the bonus itself is chosen, since the existing comment says only the single best player counts. Adding up luck from everyone would be inconsistent with that rule. Averaging luck across the team would blur effects that belong to one player. The luck should come from the same player the chance comes from.

To do this, BestTeamChance gains an out parameter that reports the master behind the best chance. Instead of Mathf.Max, the loop compares each player's computed chance against the current best. It replaces both the value and the master when the chance is strictly higher. The returned float is exactly what Mathf.Max produced before, so every caller that depends on the chance value sees the same number. The method is private, so changing its signature touches only the one call site in this class.

Ties need a rule. Two players with identical quality stacks give the same SumCapped value. With plain Mathf.Max the first player seen would silently win, and that now decides whose luck applies. I want the tie to go to the player with more luck, because the bonus is equal and luck is the only difference, so the team gets the better roll. The tie branch checks that bestMaster is already set. When best is still 0 and no master is recorded, an equal chance of 0 never sets a master. A player whose stacks sum to zero therefore never becomes the source of luck.

The roll itself moves into a small helper that takes the chance and the master. It falls back to the old call, Util.CheckRoll(chance * 100f, 0f, null), in two cases: when the option is off, or when there is no master. Otherwise it passes the master's luck and the master itself. Passing the master probably also lets the game attribute the roll to that player, the way other procs do. A second tiny helper reads luck as zero for a missing master. The tie-break and the roll then share one safe accessor and skip repeated null checks.

The option is a public static bool on this effects class, defaulting to on, since the point of the work is to make luck count. Plugin code can probably wire it to a config entry later. The option is not a saved or networked setting. Everything runs under the existing NetworkServer.active guard, so only the server reads it. Turning it off restores the current behaviour exactly, because the fallback is the current call character for character.

Here is an example of the effect. Take one player whose counts give 0.35, with a luck of 1. Today the roll is a flat 35%. With luck it is probably a best-of-two roll, roughly 1 - 0.65 × 0.65, or about 57.75%. A player at the same 0.35 with a luck of -1 probably drops to a worst-of-two, about 12.25%. For the tie case, take two players at 0.6 where the second has luck 1 and the first has 0. Today the chance is 0.6 and the roll ignores both. With the change the chance is still 0.6, and the roll uses the second player's luck.

Edge cases. Players without a body are still skipped before any of this, so a dead player's luck never applies, which matches how their items already don't count. If every player has a zero total quality count, BestTeamChance returns 0 with a null master, and the existing chance > 0 check stops the roll before the helper runs. If SumCapped hands back a chance at or above 1, CheckRoll should succeed regardless of luck, so nothing new goes wrong there. The try/catch still wraps the upgrade, and orig sits outside it, so orig always runs.

Two comments become false and need mending. The one beside the roll claims no player's luck shifts it. The one on BestTeamChance describes only finding the bonus, not returning its holder. The comment about only the single best player counting stays true.

A test should pin down a few things. With one player holding a Legendary-tier pass and positive luck, the upgrade rate on category chest drops rises above the no-luck rate. With the option off, the rate matches the no-luck rate. With two equal holders, the luckier one's luck is used. The existing Phase 1 test that gives the pass at Legendary should still pass unchanged, since its players probably carry zero luck and the roll then behaves as before.

@@ -8,6 +8,11 @@
 {
     internal static class UniversalVIPPass
     {
+        // when true, the upgrade roll uses the luck of the player whose quality bonus set the
+        // chance, so luck items help and negative luck hurts like any other proc. When false the
+        // roll uses zero luck and no master.
+        public static bool UseBestPlayerLuck = true;
+
         // setup hooks for the chest drops
         public static void Init()
         {
@@ -26,10 +31,10 @@
                     pickupInfo.chest && IsCategoryChest(pickupInfo.chest.gameObject))
                 {
                     // roll against the best quality the current players have
-                    float chance = BestTeamChance();
-                    // chance is a fraction, so 0.35 rolls at 35%. With zero luck and no master, no
-                    // player's luck shifts the roll.
-                    if (chance > 0 && Util.CheckRoll(chance * 100f, 0f, null))
+                    float chance = BestTeamChance(out CharacterMaster bestMaster);
+                    // chance is a fraction, so 0.35 rolls at 35%. The luck comes from the player
+                    // whose bonus set the chance, unless the option is turned off.
+                    if (chance > 0 && RollUpgrade(chance, bestMaster))
                     {
                         PickupIndex currentPickup = pickupInfo.pickup.pickupIndex;
                         QualityTier quality = QualityCatalog.GetQualityTier(currentPickup);
@@ -58,6 +63,23 @@
             orig(pickupInfo, position, velocity);
         }
 
+        // rolls the upgrade chance, shifted by the luck of the given player when enabled
+        private static bool RollUpgrade(float chance, CharacterMaster master)
+        {
+            // With the option off or no master, the roll uses zero luck and no master, so no
+            // player's luck shifts it.
+            if (!UseBestPlayerLuck || !master)
+                return Util.CheckRoll(chance * 100f, 0f, null);
+
+            return Util.CheckRoll(chance * 100f, LuckOf(master), master);
+        }
+
+        // luck of a master, or zero when there is none
+        private static float LuckOf(CharacterMaster master)
+        {
+            return master ? master.luck : 0f;
+        }
+
         // checks if the chest is a category chest
         private static bool IsCategoryChest(GameObject chest)
         {
@@ -82,10 +104,12 @@
             return chest.name.ToLower().Contains("category");
         }
 
-        // loops through every player to find the highest quality chance bonus
-        private static float BestTeamChance()
+        // loops through every player to find the highest quality chance bonus, and reports the
+        // master that holds it
+        private static float BestTeamChance(out CharacterMaster bestMaster)
         {
             float best = 0f;
+            bestMaster = null;
             // Only the single best player counts, and bonuses from several players are not added
             // together.
             foreach (PlayerCharacterMasterController player in PlayerCharacterMasterController.instances)
@@ -97,7 +121,17 @@
 
                 ItemQualityCounts counts = Content.UniversalVIPPass.Counts(master);
                 if (counts.TotalQualityCount > 0)
-                    best = Mathf.Max(best, Q.SumCapped(counts, 0.1f, 0.2f, 0.35f, 0.6f, 0.9f));
+                {
+                    float chance = Q.SumCapped(counts, 0.1f, 0.2f, 0.35f, 0.6f, 0.9f);
+                    // A higher chance always wins. On a tie the player with more luck is kept,
+                    // since their roll favours the team the most.
+                    if (chance > best ||
+                        (chance == best && bestMaster && LuckOf(master) > LuckOf(bestMaster)))
+                    {
+                        best = chance;
+                        bestMaster = master;
+                    }
+                }
             }
             return best;
         }
